The syrup bottle only knows how to get home if it is tagged as chocolate or honey syrup. Any other syrup bottle gets no return target after a pour or a failed drop, so instead of going back to its slot it glides to some default spot in the drag root. New syrups can only be supported today by editing this script and adding GameManager fields. A bottle should always return to where it started. A scene should also be able to point a bottle at a specific slot, without needing a new tag and new manager fields.

At the moment `returnToPostion` adds a fresh `TweenPosition` and sets its `to` in one of two branches. A `Tags.ChocoSyrup` bottle goes to `GameManager.instance.chocoSyrupPosition.localPosition`. A `Tags.HoneySyrup` bottle goes to `honeySyrupPosition.localPosition`. Nothing else is handled. For any other tag, `to` keeps whatever the tween component starts with, probably the zero vector. The bottle is then tweened from its drop point to the origin of its current parent, and that parent is usually the drag root after `OnDragDropStart`. Our scene setup builds syrup items generically from a name and a tag, so a third syrup is an ordinary thing to create. Right now it would visibly fly to the middle of the screen and stay there.

I want two things. First, a designer-facing option: a `Transform` slot that, when assigned, wins over everything else. Second, a fallback that needs no setup: the spot where the bottle was first pressed. Together they cover every bottle, and the chocolate and honey branches stay exactly as they are when the new field is left empty. Existing scenes therefore behave the same.

One idea is to record the home spot in `OnDragDropStart`, after the reparenting, because it already handles positions. That would be wrong. By then `OnPress` has lifted the bottle by `heightOffset`, so the recorded point would sit above the slot. A second drag that starts mid-return would also record a point partway through the flight. So I record in `OnPress`, inside the `if (!mPressed)` block, before the lift line. I do it only once, guarded by a flag and by `!isDragging`. On the very first press the bottle is resting in its slot, so that moment gives the right point.

The recording has to be in world space. On the first press the bottle still sits under its original parent. When it returns it sits under `UIDragDropRoot.root`, and the tween runs with `worldSpace = false`. A local position taken under one parent means nothing under the other. Keeping `transform.position` and converting it at return time with the current parent's `InverseTransformPoint` places the bottle correctly whatever the hierarchy has become. I use the same conversion for the assigned slot, so that slot can live anywhere in the UI tree. The manager positions keep their plain `localPosition` use, since they are presumably laid out in the drag root's space already. A small helper does the conversion and falls back to the raw point if the bottle has no parent, where local and world space coincide.

Scale does not matter for the recording, because the world position does not depend on the bottle's own scale. The lift is also handled correctly. The recorded point is the unlifted one, just as the manager's slot positions presumably are. `onComplete` shrinks the bottle but never lowers it, so returning to the unlifted point matches what chocolate and honey bottles do today.

There is also a defensive branch for the case where no pickup point exists. `returnToPostion` is only reached after a drag, and a drag always starts with a press, so this should not happen. If it somehow does, the bottle stays where it is, which is better than jumping to the origin.

As an example, take a bottle with an unrecognised tag whose slot is at world position (0.3, -0.4, 0) and that is dropped on the table. With the present lines it tweens from the drop point to (0, 0, 0) of the drag root, probably the screen centre. With the new lines it tweens to the root-local equivalent of (0.3, -0.4, 0), which is its slot. For a chocolate bottle with no slot assigned, the target is still `chocoSyrupPosition.localPosition`. If a slot is assigned, the target becomes that transform's position converted into the bottle's current parent space.

A test should pin down three things. An unknown-tag bottle dropped on nothing ends its tween back at its pressed world position. A second press made during the return tween does not move the remembered home. Chocolate and honey bottles without an assigned slot end at the same manager positions as before. The new field is public and optional, so the generic item construction keeps compiling unchanged.

@@ -15,6 +15,13 @@
 	public bool isDragging = false;
 	private TweenPosition tweenposition;
 	private TweenScale tweenScale;
+	/// <summary>
+	/// Optional slot the bottle glides back to. When left empty, chocolate and honey bottles use
+	/// their slots from the GameManager and any other bottle returns to where it was first pressed.
+	/// </summary>
+	public Transform homeSlot;
+	private bool hasPickupPosition = false;
+	private Vector3 pickupWorldPosition;
 	protected override void OnPress (bool isPressed)
 	{
 		if (!interactable || UICamera.currentTouchID == -2 || UICamera.currentTouchID == -3) return;
@@ -40,6 +47,13 @@
 				mTouch = UICamera.currentTouch;
 				mDragStartTime = RealTime.time + pressAndHoldDelay;
 				mPressed = true;
+				// The first press happens while the bottle rests in its slot, before the lift
+				// below, so its world position there is kept as the fallback return target.
+				if (!hasPickupPosition && !isDragging)
+				{
+					pickupWorldPosition = transform.position;
+					hasPickupPosition = true;
+				}
 			}
 			// A press grows the bottle to double size and lifts it by heightOffset.
 			Destroy (tweenScale);
@@ -203,10 +217,19 @@
 	private void returnToPostion(){
 
 		tweenposition = this.gameObject.AddComponent<TweenPosition>();
-		if(this.transform.tag == Tags.ChocoSyrup){
+		if(homeSlot != null){
+			// An assigned slot wins over the tag-based slots.
+			tweenposition.to = toParentSpace(homeSlot.position);
+		}else if(this.transform.tag == Tags.ChocoSyrup){
 			tweenposition.to = GameManager.instance.chocoSyrupPosition.localPosition;
 		}else if(this.transform.tag == Tags.HoneySyrup){
 				tweenposition.to = GameManager.instance.honeySyrupPosition.localPosition;
+		}else if(hasPickupPosition){
+			// Any other bottle goes back to where it was first pressed.
+			tweenposition.to = toParentSpace(pickupWorldPosition);
+		}else{
+			// No known home: stay put rather than fly to the parent's origin.
+			tweenposition.to = this.transform.localPosition;
 		}
 		
 		tweenposition.from = this.transform.localPosition;
@@ -216,6 +239,15 @@
 		EventDelegate.Add (tweenposition.onFinished,new EventDelegate.Callback(onComplete));
 
 		tweenposition.PlayForward ();
+	}
+
+	/// <summary>
+	/// Converts a world position into the local space of the bottle's current parent, which is
+	/// the space the return tween runs in.
+	/// </summary>
+	private Vector3 toParentSpace(Vector3 worldPosition){
+		if (this.transform.parent == null) return worldPosition;
+		return this.transform.parent.InverseTransformPoint(worldPosition);
 	}
 
 	void onComplete(){
